The channel up and channel down actions accept a parameter but ignore it, so a remote button or command can only move one channel at a time. In a long list that means many presses, each tuning a channel nobody wants.

Let the parameter of both actions give the number of channels to move. Entries that are not selectable should not count. Without cyclic moving, a count that overshoots should stop at the last selectable channel in that direction. With cyclic moving it should keep wrapping. A missing, non-numeric or below-one parameter must still move one channel.

Both step actions take a string called prm in Execute, and neither does anything with it. The walk in ChannelPlus looks at l[ii % cnt], and the first node whose type is Channel or Transponder is applied to UIChList.State and FastSetChannelFilter, after which the method returns. ChannelMinus does the same in the other direction. The size of the move is therefore fixed at one selectable node, whatever the caller sends.

Take five channel nodes with the current one at index 1 and the parameter "3". Today channel up applies index 2 and returns, just as it would for an empty parameter. Getting to index 4 takes three executions, and each of them passes a channel to SetCurrentChannel. With the count honoured and cyclic moving off, the walk gathers indices 2, 3 and 4, and only index 4 is applied, once.

The obvious cheap route is to run the existing single step several times from an outer loop. I decide against it. Every pass would set the list state and call SetCurrentChannel for a channel that is only being crossed, and the starting node would be looked up again each time from a position that probably has not caught up yet. It would also beep partway through a move that had in fact covered some distance. One walk that decides on its target before touching any state avoids all of that.

Adding the count straight to the index is also tempting, but it is wrong here. The list can hold nodes of other types, and the present loop skips them. Jumping by raw index could land on one of those, or count them as channels. So I keep the loop and its type test and collect the selectable nodes in walk order, stopping once as many are found as were asked for. For a count of one the loop still ends at the first selectable node, so the ordinary key press does not scan any further than it does now.

The end of the list needs a clear rule. Without cyclic moving, moveLen in ChannelPlus is cnt - ii, the entries after the current one. If the walk runs out early, I take the last node collected: from index 1 of five, a count of 10 ends on index 4. A large count then works as a way to reach the end, which suits someone scrolling better than a beep and no movement. The beep stays for the case where nothing selectable lies in that direction, which is the case that beeps today.

With cyclic moving, moveLen is the full list length, so one turn visits every entry once and finishes on the current one. If the count is larger than the number of selectable nodes, the collected nodes are exactly one turn, and the target is at (step - 1) modulo their number. From index 1 of five channels with a count of 7, channel up collects 2, 3, 4, 0, 1 and picks position 1, which is index 3, the same place seven single steps reach. Channel down collects 0, 4, 3, 2, 1 and picks index 4. No second turn is needed, and a huge count costs no more than one pass.

That single expression also covers the normal cyclic case. When the walk finds all the nodes requested, their number equals the count, and (step - 1) modulo it is the last position. A count that is an exact multiple of the channels applies the current channel again. The present code already does this when the current channel is the only selectable one and cyclic moving is on, so I leave it alone.

Reading the parameter has to be forgiving, because existing bindings probably send null or an empty string. int.TryParse returns false for both, as it does for other text and for numbers too large for an int, and all of these mean one step. Zero and negative values also mean one step. I do not want "-3" on channel up to turn into channel down, since the other action already exists for that. The one visible difference for present callers is that a number of two or more, ignored until now, takes effect. Whether any stored binding already sends one still has to be checked.

Parsing and applying the target are the same for both directions, so they belong in ChannelPlus, whose GetCurrentNode ChannelMinus already calls. The two walks stay separate, because the downward one has its own handling of negative indices. ActionsManager creates both actions with parameterless constructors, and nothing here affects that. The opening comment says the walk ends at the first channel or transponder node, so it has to be reworded.

Tests should pin down the single step for null, "", "abc", "0" and "-3", and a count that crosses a node of another type without counting it. They should also cover overshoot in both directions with cyclic moving on and off, and the beep when nothing selectable is found. One more check matters: SetCurrentChannel is called once per execution, however large the count is.

@@ -3,7 +3,8 @@
  * favorite toggling, page-key bindings and fullscreen. ChannelPlus.GetCurrentNode, which
  * ChannelMinus also uses, resolves the remote-control position to a node in the channel list's
  * source tree. The step actions then walk the current node's siblings, or the flat all-channels
- * list, until they reach a channel or transponder node. They apply that node to the list state and
+ * list, counting channel and transponder nodes until they have passed as many as the action
+ * parameter asks for, one by default. They apply only the node they end on to the list state and
  * to FastSetChannelFilter. When no such node is found, the owner's error beep sounds.
  */
 using System;
@@ -68,6 +69,35 @@
         }
 
         /// <summary>
+        /// Reads the number of channels to move from the action parameter. A missing, non-numeric
+        /// or below-one parameter means a single step.
+        /// </summary>
+        internal static int GetStepCount(string prm)
+        {
+            int step;
+            if (!int.TryParse(prm, out step) || step < 1) return 1;
+            return step;
+        }
+
+        /// <summary>
+        /// Applies the node that lies step entries along the walk. found holds the selectable nodes
+        /// in walk order, at most step of them. Returns false when it is empty.
+        /// </summary>
+        internal static bool SelectStep(List<Node> found, int step)
+        {
+            if (found.Count == 0) return false;
+            // When the walk ended early, cyclic moving has collected one full turn and the modulo
+            // stands for the further turns; otherwise the move stops at the last node reached.
+            int ind = UIOptions.bCyclicMoving ? (step - 1) % found.Count : found.Count - 1;
+            Node nd = found[ind];
+            SetChannelParams p = new SetChannelParams(nd, false);
+            UIChList.State.Set(nd, false, false);
+            FastSetChannelFilter._m.SetCurrentChannel(p);
+            return true;
+        }
+
+        /// <summary>
+        /// prm may hold the number of channels to move.
         /// Nothing happens, not even a beep, when GetCurrentNode returns null.
         /// </summary>
         public override void Execute(string prm)
@@ -97,21 +127,21 @@
                 // 4, 0, 1, 2, 3. With the current at index 4, non-cyclic gives a moveLen of 0 and
                 // a beep.
                 int moveLen = UIOptions.bCyclicMoving ? l.Count : cnt - ii;
-                while (moveLen > 0)
+                int step = GetStepCount(prm);
+                List<Node> found = new List<Node>();
+                while (moveLen > 0 && found.Count < step)
                 {
                     nd = l[ii % cnt];
                     // Only channel and transponder nodes are selectable; any other node type is
-                    // skipped and the walk continues.
+                    // skipped without being counted and the walk continues.
                     if (nd.Type == Node.EType.Channel || nd.Type == Node.EType.Transponder)
                     {
-                        SetChannelParams p = new SetChannelParams(nd, false);
-						UIChList.State.Set(nd, false, false);
-                        FastSetChannelFilter._m.SetCurrentChannel(p);
-						return;						
+                        found.Add(nd);
                     }
                     ii++;
                     moveLen--;
                 }
+                if (SelectStep(found, step)) return;
             }
             CpcApi.Owner.Beep_Error();
         }
@@ -173,6 +203,8 @@
         public override void Execute(string prm)
         {
             ChannelTree tree;
+            // prm may hold the number of channels to move, as in ChannelPlus.
+            int step = ChannelPlus.GetStepCount(prm);
             Node nd = ChannelPlus.GetCurrentNode(out tree);
             if (nd == null) return;
             List<Node> l = nd.Parent.Nodes;
@@ -196,7 +228,8 @@
             // checks index 0 only, and cyclic checks 0, 4, 3, 2, 1.
             int moveLen = UIOptions.bCyclicMoving ? l.Count : ii;
             if (ii >= 0) ii--; else ii = -1;
-            while (moveLen > 0)
+            List<Node> found = new List<Node>();
+            while (moveLen > 0 && found.Count < step)
             {
                 // Negative indices are raised by whole list lengths, because C# % keeps the
                 // dividend's sign and would otherwise yield a negative index.
@@ -205,14 +238,12 @@
                 nd = l[iii % cnt];
                 if (nd.Type == Node.EType.Channel || nd.Type == Node.EType.Transponder)
                 {
-                    SetChannelParams p = new SetChannelParams(nd, false);
-					UIChList.State.Set(nd, false, false);
-                    FastSetChannelFilter._m.SetCurrentChannel(p);
-					return;
+                    found.Add(nd);
                 }
                 ii--;
                 moveLen--;
             }
+            if (ChannelPlus.SelectStep(found, step)) return;
 
             CpcApi.Owner.Beep_Error();
         }
